Connecting by device identity with the retry count set to 0 fails without ever trying to reach the hearing instrument, and the error looks like a real connection failure. Zero should mean one attempt with no repeats, failing as any exhausted connection does. A negative count is a caller mistake and should be rejected as an invalid argument before connecting. Positive counts must behave as they do now.

PerformDirectConnect treats its retries argument as the total number of attempts: the loop starts at retries - 1 and runs while i is at least 0. For 0 or anything below, the condition is false on entry, so the body is skipped and control drops to the InvalidOperationException at the end. Its message, "Connect using DeviceIdentity failed", tells the caller that a connect was tried and lost, when nothing was sent at all. The value probably comes straight from NumberOfRetries on the connection options, where setting 0 to mean "try once, do not repeat" is a natural choice.

Zero and negative deserve different answers. Zero has a sensible reading, so I raise the attempt count to at least 1 inside PerformDirectConnect. A negative count has no reading at all, and quietly connecting would hide a bug in the caller, so ConnectUsingDeviceIdentityAsync throws ArgumentOutOfRangeException for it. I put that check after the options default is filled in, so there is always an object to read, and before PerformBonding is set to false, so a rejected options object is left as the caller passed it.

The alternative is to make the name literal and always run retries + 1 attempts. That would give every caller who passes 3 a fourth attempt and a longer wait before failure, which is a change nobody needs in order to fix zero. The cost of my choice is that 0 and 1 both mean a single attempt, and the comment above the loop should say so.

With retries = 0 the present loop starts at i = -1, makes no attempt, logs no warning and ends in InvalidOperationException. Under the new lines attempts is 1, i starts at 0 and one connect is made; if it fails, the warning names attempt 1 and, because i is 0, a WirelessSessionException with InternalError is thrown. With retries = 3, i still runs 2, 1, 0 and the warnings still number 1, 2, 3, since attempts equals retries there. The warning has to subtract from attempts rather than retries, or the zero case would log attempt 0. With -1, today's InvalidOperationException becomes an ArgumentOutOfRangeException carrying the value -1, so a caller that catches the old type for either case would notice.

The closing throw stays because the compiler cannot tell that the loop always returns or throws, but it can no longer be reached, and I note that beside it. Tests should pin down that 0 makes exactly one connect call and succeeds when that call succeeds, that 0 with a failing device gives WirelessSessionException after one call, that -1 makes no call and leaves PerformBonding untouched, and that 3 still gives three calls when all fail.

@@ -267,6 +267,14 @@
                                throw new ArgumentException("Device must be of type CpdBleDevice", nameof(device));
             //Copy connection options provided from the caller here, in case caller doesn't provide connectionOptions at all.
             connectionOptions ??= new WirelessSessionConnectionOptions();
+            // A negative number of retries has no meaning, so it is rejected before the options are
+            // modified or a connection is attempted. Zero is valid: connect once, never repeat.
+            if (connectionOptions.NumberOfRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionOptions), connectionOptions.NumberOfRetries,
+                    "NumberOfRetries must not be negative");
+            }
+
             //Always disable bonding when performing connected inquiry and authentication.
             connectionOptions.PerformBonding = false;
 
@@ -302,11 +310,15 @@
 
         private async Task<NibelungBleDevice> PerformDirectConnect(CpdBleDevice device, int retries)
         {
-            // Counts i down from retries - 1 to 0, so the logged attempt number retries - i runs
-            // 1, 2, up to retries. Example: retries = 3 gives attempts 1, 2, 3, and a third
+            // The value is the total number of attempts, except that 0 also connects once: asking
+            // for no retries must not mean that the device is never contacted.
+            var attempts = Math.Max(1, retries);
+
+            // Counts i down from attempts - 1 to 0, so the logged attempt number attempts - i runs
+            // 1, 2, up to attempts. Example: retries = 3 gives attempts 1, 2, 3, and a third
             // failure throws WirelessSessionException wrapping that last exception. With retries
-            // of 0 or less the loop never runs and InvalidOperationException is thrown.
-            for (var i = retries - 1; i >= 0; --i)
+            // of 0 or 1 the first failure already does so.
+            for (var i = attempts - 1; i >= 0; --i)
             {
                 try
                 {
@@ -320,7 +332,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Warn(e, $"Connect using DeviceIdentity attempt {retries - i} failed");
+                    Logger.Warn(e, $"Connect using DeviceIdentity attempt {attempts - i} failed");
                     if (i == 0)
                     {
                         throw new WirelessSessionException(WirelessSessionConnectionFailureType.InternalError,
@@ -331,6 +343,8 @@
                 }
             }
             
+            // Not reached: at least one attempt is made, and the last one either returns or
+            // throws. The compiler still requires an exit here.
             throw new InvalidOperationException("Connect using DeviceIdentity failed");
         }
         /// <summary>
